Parameters are reported as modified when nothing really changed. The check treats an int 5 and a long 5 as different. It calls every array modified even when its contents match, and it has no way to accept the small rounding a floating point value picks up. User-backed values therefore get applied again for no reason.

Numbers should be compared by value whatever their numeric type, and separate arrays by their contents. Module authors should also be able to declare an absolute `Tolerance` on the parameter attribute for floating point values. Without a declared tolerance, floating point comparison stays exact.

The decision I care about sits in the two-argument `IsValueModified`. It settles nulls first, then looks at the type of the applied value. A primitive goes through `Equals`, an `IComparable` goes through `CompareTo`, and everything else returns true. `IsModified` and the base `Apply` both rely on that answer, so whatever it gets wrong shows up in the modified state and in whether a value is applied again.

The first weakness is the primitive branch. `Equals` on a boxed primitive demands the same runtime type, and the comment there even says that an int against a long counts as modified. With a pending int 5 and an applied long 5, the present lines evaluate `appliedValue.Equals(value)` on the long, get false, and report a modification. Nothing has changed from the user's point of view, yet the base `Apply` goes through `OnApplying` and `OnApplied`.

The second weakness is the final fallback. An array is neither primitive nor `IComparable`, so a fresh array holding 1, 2, 3 against an applied array holding 1, 2, 3 returns true. The result carries no information for such a parameter, because it can never say unmodified once both sides are present.

The third is about precision. A double that goes through a scaling step may come back as 10.0004 where 10.0 was applied, and the present code must call that modified. Whether 0.0004 matters depends on the parameter, so no general constant in the comparison can be right. That knowledge belongs to the module author, who already declares category, levels and description on `TamParameterAttribute`. I therefore put a `Tolerance` there and pass it through `TamParameterInfo` and `TamComponentParameter` the same way `Hide` travels.

I considered rounding both sides to a fixed number of digits, or a relative epsilon. Rounding has awkward boundaries, where two nearly equal values fall on different sides, and a relative epsilon behaves badly near zero, where many set points live. An absolute tolerance in the parameter's own unit is easy to explain and easy to choose. The default of a double property is 0, so existing attributes keep exact floating point comparison without being touched.

For numbers I split by kind. If neither side is a float or double, I convert both to decimal, which holds every integer up to the full ulong range exactly, and compare without tolerance. If either side is floating, I convert both to double, accept them when `Equals` says so, and otherwise test the absolute difference against the tolerance. The int 5 and long 5 become 5 and 5 in decimal, and the answer is unmodified. With a tolerance of 0.001, 10.0004 against 10.0 differs by about 0.0004 and is unmodified; with the default it stays modified.

Keeping `Equals` ahead of the subtraction is deliberate. Two NaN values are equal under `Equals`, as they are today, while their difference is NaN and would fail any test. Two equal infinities have the same trouble. I also write the condition as a difference that is less than or equal to the tolerance and negate the result, so a NaN on just one side lands on modified. A negative tolerance can never be satisfied, so it simply behaves as exact.

A float against a double needs an honest word. The float 0.1 widened to double is not the double 0.1, so with no tolerance those two still count as modified. I could narrow the double to single precision whenever a float appears, but that would decide silently that small differences do not matter, which is exactly what the declared tolerance is for. In the other direction, an integer beyond 2 to the 53rd compared with a double goes through the double's own rounding; the double side could not represent the missing digit anyway, so I accept it.

Enums need care, because `Type.GetTypeCode` reports the underlying integer type for them. I exclude them explicitly, so they keep going to the `IComparable` branch when they are the applied value. Booleans and characters are primitives but not numbers, and they keep using `Equals`. One further effect is on decimal: an applied decimal against an int used to reach `CompareTo`, which throws `ArgumentException` for a foreign type, and now it is an ordinary numeric comparison.

For arrays I compare rank and the length of every dimension, then walk the elements and ask `IsValueModified` about each pair. This gives nested arrays and the tolerance for free, so a table of doubles is judged as its entries would be. The important exception is when both sides are the same instance. If someone changes an element in place, the pending and the applied reference show identical contents and the change would vanish. In that case I keep today's answer, modified, because an unnecessary apply is far cheaper than a lost one.

There is a remaining limit: if the applied array is altered in place and a different array with matching contents is then compared, the check says unmodified. Copying the array while applying would close that, but it would also change which instance `AppliedValueAsObject` hands out, and I do not want to alter that here. Structs and other classes without `IComparable` stay modified as before, since a struct may hold a reference whose contents its own `Equals` does not look at.

The base `Apply` uses the new answer with no change to its condition. A value within the tolerance is skipped unless `force` is set, and `AppliedValueAsObject` keeps the value that was really applied. That matters for drift: each comparison is against the last applied value, so a series of small steps is applied as soon as their sum exceeds the tolerance. `TamNonUserBackedParameter.Apply` is different, because a pending value alone is its trigger. I leave that as it is: an explicitly staged value is still written, even when `IsModified` is false for it. That split already exists for an equal value, and I spell it out in both comments.

Both signatures of `IsValueModified` stay the same. The detail page in the UI calls the one-argument overload, and the module component collects `IsModified` over its parameters, so both pick up the corrected answer without any change. A module that only applies when some parameter is touched probably leaves a staged value within tolerance pending, as it would an equal one; that still has to be checked on the component side.

Tests should pin down int 5 against long 5 and against double 5.0 as unmodified, and int 5 against long 6 as modified. They should cover 10.0004 against 10.0 with tolerance 0 and 0.001, NaN against NaN and against a number, and an enum against the same enum. For arrays they need equal contents, one differing element, different lengths, a nested array, and the same instance staying modified. One more test should show that the base `Apply` skips a value within tolerance but applies it under `force`, and that a null on one side alone still counts as modified.

@@ -120,6 +120,12 @@
 		/// </summary>
 		public bool IsDerived { get; set; }
 		/// <summary>
+		/// Largest absolute difference, in the unit of the parameter, up to which a floating point value still counts as
+		/// equal to the applied value. If not set, floating point values are compared exactly. Integers and decimals are
+		/// always compared exactly.
+		/// </summary>
+		public double Tolerance { get; set; }
+		/// <summary>
 		/// Indicates whether the parameter should be hidden in the automation environment.
 		/// </summary>
 		public bool Hide { get; set; }
@@ -194,6 +200,10 @@
 		/// Indicates whether the parameter should be hidden in the automation environment.
 		/// </summary>
 		public bool Hide => TamParameterAttribute.Hide;
+		/// <summary>
+		/// Largest absolute difference up to which a floating point value counts as unmodified.
+		/// </summary>
+		public double Tolerance => TamParameterAttribute.Tolerance;
 	}
 	#endregion TamParameterInfo class
 
@@ -276,12 +286,17 @@
 		/// </summary>
 		public bool Hide => Info.Hide;
 		/// <summary>
+		/// Largest absolute difference up to which a floating point value counts as unmodified.
+		/// </summary>
+		public double Tolerance => Info.Tolerance;
+		/// <summary>
 		/// Check if the current value is modified
 		/// </summary>
 		public bool IsModified
 		{
 			// A parameter counts as modified when the current value differs from the last applied
-			// value, judged by IsValueModified.
+			// value, judged by IsValueModified. A pending value within Tolerance is therefore not
+			// reported here, although a non user backed parameter still writes it on Apply.
 			get
 			{
 				if (this is TamNonUserBackedParameter nonUserBacked && !nonUserBacked.HasPrepareValue)
@@ -311,7 +326,9 @@
 			// don't set if we don't have a value yet or we are going to set the same value again (performance and elevation)
 			var newValue = ValueAsObject;
 			var initial = AppliedValueAsObject;
-			// Unless force is set, a value equal to the applied one is not written again.
+			// Unless force is set, a value which IsValueModified takes for the applied one is not
+			// written again. AppliedValueAsObject then keeps the value that was really applied, so
+			// small steps within Tolerance cannot add up unnoticed.
 			// OnApplying runs before AppliedValueAsObject changes, and OnApplied receives the
 			// previous value.
 			if ((IsValueModified(newValue, initial) || force) && Mapping.Item1 != null)
@@ -324,34 +341,84 @@
 			return true;
 		}
 		/// <summary>
-		/// Null handling: both null gives false, exactly one null gives true. Primitives compare
-		/// with Equals, IComparable types compare with CompareTo, and any other type always counts
-		/// as modified.
+		/// Null handling: both null gives false, exactly one null gives true. Arrays compare by
+		/// content and numbers by value, whatever their numeric types are. Other primitives compare
+		/// with Equals, other IComparable types compare with CompareTo, and any other type always
+		/// counts as modified.
 		/// </summary>
 		internal bool IsValueModified(object value, object appliedValue)
 		{
-			bool result;
-			if (appliedValue != null)
+			if (value == null || appliedValue == null)
+				return !ReferenceEquals(value, appliedValue);
+			if (value is Array array && appliedValue is Array appliedArray)
+				return IsArrayModified(array, appliedArray);
+			if (IsNumber(value) && IsNumber(appliedValue))
+				return IsNumberModified(value, appliedValue);
+			if (appliedValue.GetType().IsPrimitive)
+				return !appliedValue.Equals(value);
+			if (appliedValue is IComparable comparable)
+				return comparable.CompareTo(value) != 0;
+			return true;
+		}
+		/// <summary>
+		/// Compares two arrays by shape and then element by element.
+		/// </summary>
+		private bool IsArrayModified(Array value, Array appliedValue)
+		{
+			// A change made in place cannot be seen when both sides are the same instance, so this
+			// case has to count as modified.
+			if (ReferenceEquals(value, appliedValue))
+				return true;
+			if (value.Rank != appliedValue.Rank)
+				return true;
+			for (var dimension = 0; dimension < value.Rank; dimension++)
 			{
-				if (value != null)
-				{
-					// The check uses the applied value's type, so a primitive compared with a
-					// boxed value of another type, such as an int with a long, counts as modified.
-					if (appliedValue.GetType().IsPrimitive)
-						result = !appliedValue.Equals(value);
-					else
-					if (appliedValue is IComparable)
-						result = ((IComparable)appliedValue).CompareTo(value)!=0;
-					else
-						return true;
-				}
-				else
+				if (value.GetLength(dimension) != appliedValue.GetLength(dimension))
 					return true;
 			}
-			else
-				return value != null;
-			return result;
-		}
+			var elements = value.GetEnumerator();
+			var appliedElements = appliedValue.GetEnumerator();
+			while (elements.MoveNext() && appliedElements.MoveNext())
+			{
+				if (IsValueModified(elements.Current, appliedElements.Current))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Compares two numbers by value. Tolerance is respected as soon as one of them is a
+		/// floating point number.
+		/// </summary>
+		private bool IsNumberModified(object value, object appliedValue)
+		{
+			// Decimal holds every integer type exactly.
+			if (!IsFloatingPoint(value) && !IsFloatingPoint(appliedValue))
+				return Convert.ToDecimal(value) != Convert.ToDecimal(appliedValue);
+
+			var number = Convert.ToDouble(value);
+			var appliedNumber = Convert.ToDouble(appliedValue);
+			// Equals also covers NaN and the infinities, whose difference is not a number.
+			if (number.Equals(appliedNumber))
+				return false;
+			return !(Math.Abs(number - appliedNumber) <= Tolerance);
+		}
+		/// <summary>
+		/// Returns true for all integer types, float, double and decimal.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			var type = value.GetType();
+			// The type code of an enum is the one of its underlying integer type.
+			if (type.IsEnum)
+				return false;
+			var typeCode = Type.GetTypeCode(type);
+			return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+		}
+		private static bool IsFloatingPoint(object value) => value is double || value is float;
+		/// <summary>
+		/// Returns true if the current value differs from the given applied value. Floating point
+		/// values within Tolerance do not count as different.
+		/// </summary>
 		public bool IsValueModified(object appliedValue)
 		{
 			var val = ValueAsObject;
@@ -397,7 +464,8 @@
 		internal sealed override bool Apply(bool force)
 		{
 			// For these parameters, a pending value is what counts as a change. No comparison with
-			// the applied value takes place, so setting the same value again is written again.
+			// the applied value takes place, so setting the same value again is written again, and
+			// so is a value within Tolerance.
 			if ((HasPrepareValue || force) && Mapping.Item1 != null)
 			{
 				OnApplying();
